When choosing a zForce gadget from the Control Panel section goes wrong, nothing records it. The selection runs without anyone waiting on it, so a failure surfaces with no hint of what the user was doing. A cancelled dialog, a confirmed choice and the model's connect, disconnect and change events pass equally silently. We want these steps to be traceable, including which gadget and descriptor the model holds. Failures should be recorded even without any configuration, and routine entries only on request. Selection results, notifications and raised exceptions must stay as they are.

The weak spot is OnSelectZForceGadget. It is async void, so whoever calls it gets no task back and cannot observe how it ends. If the dialog cannot be created, if showing it fails, or if Model.SelectGadget throws, the exception goes to whatever context was current when the method started. Nothing here notes that a gadget selection was in progress, so the person investigating has only a stack trace, and only if something further out keeps one.

The quieter outcomes are just as hard to reconstruct. A cancelled dialog returns without a word, and a confirmed dialog hands a descriptor, or null, to the model without a word. Those two look identical afterwards whenever the chosen gadget is the one already selected. Passing null is a legitimate outcome as well, since confirming with nothing selected does exactly that, and it is the case in which someone is most likely to ask why the gadget has gone.

The three model handlers have a similar gap. Each one only calls NotifyPropertyChanged for ZForceGadgetDescriptor, and the same property is announced in every case. From outside, a disconnect and a change of selection therefore produce the same notification, and the order in which they arrive is lost. For a device that may come and go, that order is probably the first thing I would want to know when the panel shows something surprising.

I use a TraceSource from System.Diagnostics. I do not know of a logging service that this class already relies on, and bringing in a new dependency or an extra constructor import for one section would be out of proportion. A trace source has its own switch and listeners, so it can be turned up for this panel alone, which the static Trace class does not allow so easily. The source takes the class name, which makes it easy to find when somebody writes a configuration entry for it.

The default level matters. A TraceSource built from a name alone starts with its switch off, and then even failures would vanish unless somebody had prepared a configuration beforehand. I pass SourceLevels.Warning, so an Error entry reaches the default listener with no setup, while Information and Verbose entries stay quiet until asked for. A configured switch value for the source still takes precedence over that default.

For failures I wrap the whole selection in a try block, with a catch that writes the exception and then uses a bare throw. Swallowing the exception is tempting in an async void method, but it would change what the application experiences: an error that is raised today would turn into a log entry that nobody reads. Recording and passing on keeps the outcome and the original stack, and only adds the context that is missing. The try surrounds the using statement, so a failure while creating or disposing the dialog view model is covered too.

Take a concrete failure. The user confirms a gadget and Model.SelectGadget throws an InvalidOperationException with the message "busy". Under the present lines the exception leaves the method and this class records nothing. Under the new ones an Error entry begins with "Gadget selection failed: System.InvalidOperationException: busy", followed by the stack, and the same exception then leaves the method as before. With the default level, that is the only entry the attempt produces.

Now take a routine event at Information level. Suppose the connected gadget is named "Panel A" and its descriptor prints as "D1". Today the connected handler announces the property and nothing else. With the new lines it announces the property and then writes "Gadget connected: connected gadget Panel A, selected descriptor D1". If the gadget goes away while the selection remains, the disconnected handler writes "Gadget disconnected: connected gadget (none), selected descriptor D1", which tells a lost device apart from a cleared selection.

I want both values in the entry rather than the panel's own text. That text is a single string meant for the user, and it probably shows only one of the two at a time. The connected gadget and the selected descriptor are separate facts on the model, and their disagreement is precisely what is interesting. A missing value is written as "(none)", because an empty gap at the end of a line is easy to misread as a truncated message.

Reading the model for the sake of a trace entry should not cost anything when nobody listens. TraceGadgetState therefore asks the switch first and returns before it touches Model.GetZForceGadget or the descriptor. At the default level the routine calls make no extra model reads at all. In the handlers I place the trace after the notification, so the view has already been told even if a listener or a model read misbehaves while the entry is being written.

Subscription and unsubscription get Verbose entries. They explain a silent period: if no connect event shows up, it helps to know whether the section was listening at the time. On subscription I include the gadget state, since that is the baseline for every later event. On unsubscription I write a plain message and do not read the model, because the item may already be on its way out at that point, and a diagnostic entry is a poor reason to query it.

In the confirmed path I put the descriptor into a local before calling SelectGadget. The expression is the same one that is passed as the argument today, so the model receives the same value, including null when nothing is selected. Writing the entry before the call is deliberate: if the model then throws, the Information trace shows the descriptor it was given, followed directly by the failure. The null case reads "Gadget selection confirmed with descriptor (none)".

Nothing changes for the code that uses the class. The gadget document view model creates this section by type, and a test in the gadget manager suite looks for exactly one such panel; neither depends on anything that moves here. The source is static, so several open panels share it, and their entries can only be told apart by the gadget and descriptor they carry. I accept that for now, as an instance identifier would add noise to the usual case of one panel.

Tests should pin down the behaviour around the tracing as much as the tracing itself. Cancelling must leave SelectGadget uncalled, confirming without a gadget must pass null, and each model event must still announce ZForceGadgetDescriptor once. For the entries, a listener configured for the source in the test project can check that a throwing SelectGadget yields one Error entry and that the exception still escapes. It is also worth checking that at the default level a connect event writes nothing.

@@ -3,7 +3,8 @@
  * footer text, and lets the user pick a different gadget. A browse request opens a selection
  * dialog. On confirmation, the chosen gadget's connection descriptor, or null, goes to the model.
  * While subscribed, the model's connect, disconnect and change events re-announce that text so the
- * view reads it again.
+ * view reads it again. The steps of a selection and those model events are also written to a trace
+ * source that carries the name of this class; by default it only lets warnings and errors through.
  */
 #region Using Directives
 
@@ -11,6 +12,7 @@
 
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 using Aldatro.Common.PresentationModel.ViewModels;
 using Aldatro.Workbench.GadgetManager.Model.ProjectItems;
@@ -24,6 +26,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class VirtualZForceGadgetControlPanelSectionViewModel : GadgetManagerSectionViewModelBase<VirtualZForceGadgetProjectItem>, IPresentableBrowseCallback
     {
+        #region Diagnostics
+
+        // The Warning default records failures without any configuration. Routine entries need the
+        // source's switch to be set to Information or Verbose.
+        private static readonly TraceSource GadgetTrace = new TraceSource(
+            typeof(VirtualZForceGadgetControlPanelSectionViewModel).Name,
+            SourceLevels.Warning);
+
+        #endregion
+
         #region
 
         public VirtualZForceGadgetControlPanelSectionViewModel()
@@ -72,6 +84,8 @@
             Model.ZForceGadgetConnected += OnZForceGadgetConnected;
             Model.ZForceGadgetDisconnected += OnZForceGadgetDisconnected;
             Model.ZForceGadgetChanged += OnZForceGadgetChanged;
+
+            TraceGadgetState(TraceEventType.Verbose, "Subscribed to model");
         }
 
         protected override void OnUnsubscribeFromModel()
@@ -81,6 +95,8 @@
             Model.ZForceGadgetChanged -= OnZForceGadgetChanged;
 
             base.OnUnsubscribeFromModel();
+
+            GadgetTrace.TraceEvent(TraceEventType.Verbose, 0, "Unsubscribed from model");
         }
         
         #endregion
@@ -89,20 +105,65 @@
 
         private async void OnSelectZForceGadget()
         {
-            // The using block disposes the dialog view model whether the user confirms or cancels.
-            using (var dialogViewModel = ViewModelFactory.CreateViewModel<SelectZForceGadgetDialogViewModel>())
-            { 
-                // Preselects the current gadget, which is null when none is connected.
-                dialogViewModel.SelectedGadget = Model.GetZForceGadget();
-                // A cancelled dialog leaves the model's selection unchanged.
-                if (!await DialogServices.ShowDialog(dialogViewModel))
+            try
+            {
+                // The using block disposes the dialog view model whether the user confirms or cancels.
+                using (var dialogViewModel = ViewModelFactory.CreateViewModel<SelectZForceGadgetDialogViewModel>())
                 {
-                    return;
+                    // Preselects the current gadget, which is null when none is connected.
+                    dialogViewModel.SelectedGadget = Model.GetZForceGadget();
+                    TraceGadgetState(TraceEventType.Information, "Gadget selection opened");
+
+                    // A cancelled dialog leaves the model's selection unchanged.
+                    if (!await DialogServices.ShowDialog(dialogViewModel))
+                    {
+                        GadgetTrace.TraceEvent(TraceEventType.Information, 0, "Gadget selection cancelled");
+                        return;
+                    }
+
+                    // Confirming with no gadget selected passes null to the model.
+                    var connectionDescriptor = dialogViewModel.SelectedGadget != null ? dialogViewModel.SelectedGadget.ConnectionDescriptor : null;
+                    GadgetTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Gadget selection confirmed with descriptor {0}",
+                        DescribeForTrace(connectionDescriptor));
+                    Model.SelectGadget(connectionDescriptor);
                 }
-
-                // Confirming with no gadget selected passes null to the model.
-                Model.SelectGadget(dialogViewModel.SelectedGadget != null ? dialogViewModel.SelectedGadget.ConnectionDescriptor : null);
-            }
+            }
+            catch (Exception exception)
+            {
+                // Nothing can await this method, so the failure is recorded here and passed on.
+                GadgetTrace.TraceEvent(TraceEventType.Error, 0, "Gadget selection failed: {0}", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an occurrence together with the gadget and descriptor the model holds.
+        /// </summary>
+        private void TraceGadgetState(TraceEventType eventType, string occurrence)
+        {
+            // Checked first so that the model is not read for an entry that is filtered out.
+            if (!GadgetTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var zForceGadget = Model.GetZForceGadget();
+
+            GadgetTrace.TraceEvent(
+                eventType,
+                0,
+                "{0}: connected gadget {1}, selected descriptor {2}",
+                occurrence,
+                DescribeForTrace(zForceGadget != null ? zForceGadget.Name : null),
+                DescribeForTrace(Model.ZForceGadgetConnectionDescriptor));
+        }
+
+        private static object DescribeForTrace(object value)
+        {
+            return value ?? "(none)";
         }
 
         #endregion
@@ -112,16 +173,19 @@
         private void OnZForceGadgetConnected(object sender, EventArgs e)
         {
             NotifyPropertyChanged(() => ZForceGadgetDescriptor);
+            TraceGadgetState(TraceEventType.Information, "Gadget connected");
         }
 
         private void OnZForceGadgetDisconnected(object sender, EventArgs e)
         {
             NotifyPropertyChanged(() => ZForceGadgetDescriptor);
+            TraceGadgetState(TraceEventType.Information, "Gadget disconnected");
         }
 
         private void OnZForceGadgetChanged(object sender, EventArgs e)
         {
             NotifyPropertyChanged(() => ZForceGadgetDescriptor);
+            TraceGadgetState(TraceEventType.Information, "Gadget changed");
         }
 
         #endregion
